Enemies hidden by the first stage's ten-second hide do not count as remaining enemies, because only active Enemy-tagged objects are found. A later stage can clear, or the game can report completion, while hidden enemies are still waiting to come back. Hidden enemies should count until they return.

A stage advances when the kill quota is met and AreAllEnemiesKilled returns true. That check rests on CountEnemiesInScene, which only uses GameObject.FindGameObjectsWithTag("Enemy"). Its own comment says deactivated enemies are not counted. TemporarilyDeactivateObjects calls SetActive(false) on every object in the list, waits ten seconds, then brings the objects back one by one. In the example scenes, the first stage hides a group of enemies this way. While they are hidden, the next stage can clear on kills of other enemies alone. The count text can also jump to "All stages completed!" just before the hidden enemies reappear.

I want the count to include enemies that the coroutine itself has hidden and not yet restored. I record each hidden object whose own tag is Enemy in a private list. Each one leaves the list in the same step that reactivates it, so no frame goes by in which it is counted neither way. I also considered not advancing while any hide coroutine is running. That would block stages even when the hidden objects are just scenery. Holding only the Enemy-tagged ones keeps the rule "no enemy remains" accurate. I do not look inside children, so an untagged parent holding tagged enemies is not covered.

CountEnemiesInScene first drops list entries that Unity reports as null, so a hidden enemy destroyed by another stage does not block progress forever. Its comment has to change, because hidden enemies are now counted. The change is visible to callers. UpdateEnemyCountText also calls AreAllEnemiesKilled, so while the quota is met and enemies are still hidden, the text reads "Clean remaining enemies!" instead of a count or the completion message. A test should hide two Enemy-tagged objects in a first stage, clear the second stage's quota within the ten seconds, and check that the stage does not advance.

Here is an example. The first stage has quota 1 and hides two enemies, and the second stage has quota 2. Two other enemies are killed within the ten seconds. Today the count is 0, the second stage clears, and the text becomes "All stages completed!". With the fix the count is 2 and the text reads "Clean remaining enemies!". Completion comes only after the hidden pair returns and is killed.

@@ -76,12 +76,16 @@
         }
     }
 
+    // Enemy-tagged objects hidden by TemporarilyDeactivateObjects that have not been brought back yet.
+    private readonly List<GameObject> hiddenEnemies = new List<GameObject>();
+
     public int CountEnemiesInScene()
     {
-        // FindGameObjectsWithTag returns only active objects, so deactivated enemies are not
-        // counted.
+        // FindGameObjectsWithTag returns only active objects, so enemies hidden by
+        // TemporarilyDeactivateObjects are added separately until they are brought back.
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        return enemies.Length;
+        hiddenEnemies.RemoveAll(enemy => enemy == null);
+        return enemies.Length + hiddenEnemies.Count;
     }
 
     public bool AreAllEnemiesKilled()
@@ -98,6 +102,10 @@
     {
         foreach (var obj in objectsToDeactivate)
         {
+            if (obj.CompareTag("Enemy"))
+            {
+                hiddenEnemies.Add(obj);
+            }
             obj.SetActive(false);
         }
 
@@ -106,6 +114,7 @@
         foreach (var obj in objectsToDeactivate)
         {
             obj.SetActive(true);
+            hiddenEnemies.Remove(obj);
             yield return new WaitForSeconds(activationDelay);
         }
     }
